The help page offers ready-to-paste request samples in PowerShell, Python, C# and JavaScript, but nothing else. Copying a sample means selecting the text by hand, which is easy to get wrong with a long token in the middle. Only the token and the base URL have copy buttons. There is also no plain curl sample, which is the form most people reach for first when testing an HTTP API.

The page should include a curl sample built from the same live token and base URL as the others. Each sample, including the job-status request, should be copyable to the clipboard with one action. Existing copy behaviour must stay as it is.

Every sample on the documentation view model is a computed property. Each one reads `ApiToken` and `ApiBaseUrl` at the moment it is accessed, so the text is always current. `ApiToken` calls `GetOrCreateToken` on each read. The only way to get a sample onto the clipboard is through the view's text selection. The two existing commands, `CopyApiToken` and `CopyApiBaseUrl`, cover just those two values. That is an awkward gap: the samples are described as ready to paste, yet the page gives no one-step way to paste them.

The missing curl sample is the second gap. The four language samples all post the same phone number, each with its own message, to `{base}/api/v1/sms` with the bearer token and the `invoice-1001-sms` idempotency key. A curl line can carry exactly that in a handful of lines. It is the natural format for someone checking the API from a terminal before writing any code.

For the copy side I want one parameterised command rather than six separate ones. The view can bind each sample's button to the same command and pass a short name as the command parameter. CommunityToolkit's `[RelayCommand]` on a method with a `string?` parameter produces a generic relay command, so no extra plumbing is needed.

I accept a small fixed set of names: `powershell`, `python`, `csharp`, `javascript`, `curl` and `job`. The parameter is trimmed and lower-cased before the switch, so a XAML parameter written as "Python" or " curl " still works. An unknown or null name maps to null and does nothing. That matches how the existing commands stay quiet when something goes wrong, instead of throwing into the UI.

I considered a second approach. The view could pass the sample text itself as the parameter, and the command would copy whatever it is given. That is tempting, but it makes the copied text depend on whatever the binding happened to render. If the token is regenerated, the view may hold stale text. Resolving the name inside the view model means the sample is rebuilt at copy time from `ApiToken`. That is exactly the guarantee the doc comment on `ApiToken` promises for the copy commands.

That doc comment currently says "every sample and the copy command get the token". With three copy commands it should read "copy commands". The header comment says two commands copy the token or base URL. It needs to say that commands copy the token, the base URL or any of the samples.

The clipboard handling is duplicated today. Each command wraps `System.Windows.Clipboard.SetText` in a try with an empty catch, because another process can hold the clipboard. A third copy path would make three copies of that pattern. So I move it into one private static helper that takes the text, and route all three commands through it. The existing summary about clipboard contention moves onto the helper, where it now belongs.

`CopyApiToken` and `CopyApiBaseUrl` keep their names. Their generated `CopyApiTokenCommand` and `CopyApiBaseUrlCommand` properties, which the view probably binds to, are unchanged, and so is their behaviour: same text, same swallowed exceptions.

The curl sample is a `$$"""` raw string like its siblings, so only double braces interpolate. The JSON body inside single quotes uses single braces and stays literal. It contains no `}}` sequence that could be taken as an interpolation end. The closing quotes sit at the same column as the others, so the same eight spaces of indentation are stripped. Line continuations use a backslash, which is what a Unix-style shell expects. Users on Windows already have the PowerShell sample, which uses backticks.

Two examples of what changes. Today, invoking copy for the Python sample is impossible; the user must drag-select from `import requests` to the final `print`, including the token line. With the new command, passing "Python" normalises to "python". It selects `PythonApiExample`, which is rebuilt with the current token and base URL, and places that text on the clipboard. Passing "ruby" yields null from the switch, and nothing happens. Passing "job" copies the two-line GET request, with the literal `{jobId}` placeholder still in place.

A test should pin down several things. Each accepted name copies the text of the matching property. Case and surrounding spaces are ignored. Unknown and null names leave the clipboard untouched. The curl sample contains the current base URL followed by `/api/v1/sms`, the `Bearer` token and the idempotency key.

@@ -1,8 +1,8 @@
 /*
  * Supplies the help page with read-only text: product name and version, the local API's base URL,
  * token and running state, and ready-to-paste request samples. Each value is computed on every
- * read from the two injected services, and two commands copy the token or base URL to the
- * clipboard.
+ * read from the two injected services, and commands copy the token, the base URL or any of the
+ * request samples to the clipboard.
  */
 using System.Reflection;
 using CallAgent.Core;
@@ -44,7 +44,7 @@
     public string ApiBaseUrl => LocalApiService.BaseUrl;
 
     /// <summary>
-    /// GetOrCreateToken is called on each read, so every sample and the copy command get the token
+    /// GetOrCreateToken is called on each read, so every sample and the copy commands get the token
     /// from the credential service at that moment rather than from a cached field.
     /// </summary>
     public string ApiToken => _apiCredentials.GetOrCreateToken();
@@ -133,6 +133,14 @@
         console.log(await response.json());
         """;
 
+    public string CurlApiExample => $$"""
+        curl -X POST "{{ApiBaseUrl}}/api/v1/sms" \
+          -H "Authorization: Bearer {{ApiToken}}" \
+          -H "Idempotency-Key: invoice-1001-sms" \
+          -H "Content-Type: application/json" \
+          -d '{"phoneNumber":"09121234567","message":"پیام تست از curl"}'
+        """;
+
     /// <summary>
     /// The single-brace {jobId} stays literal under $$, leaving a placeholder for a real job id.
     /// </summary>
@@ -142,21 +150,48 @@
         Authorization: Bearer {{ApiToken}}
         """;
 
-    /// <summary>
-    /// Clipboard access can throw when another process holds the clipboard, so any exception is
-    /// caught and the UI is left unchanged.
-    /// </summary>
     [RelayCommand]
     private void CopyApiToken()
     {
-        try { System.Windows.Clipboard.SetText(ApiToken); }
-        catch { }
+        SetClipboardText(ApiToken);
     }
 
     [RelayCommand]
     private void CopyApiBaseUrl()
     {
-        try { System.Windows.Clipboard.SetText(ApiBaseUrl); }
+        SetClipboardText(ApiBaseUrl);
+    }
+
+    /// <summary>
+    /// The parameter names a sample (powershell, python, csharp, javascript, curl or job), ignoring
+    /// case and surrounding spaces. The sample is rebuilt at copy time so it carries the current
+    /// token; an unknown or missing name copies nothing.
+    /// </summary>
+    [RelayCommand]
+    private void CopyExample(string? language)
+    {
+        var text = language?.Trim().ToLowerInvariant() switch
+        {
+            "powershell" => PowerShellApiExample,
+            "python" => PythonApiExample,
+            "csharp" => CSharpApiExample,
+            "javascript" => JavaScriptApiExample,
+            "curl" => CurlApiExample,
+            "job" => JobStatusExample,
+            _ => null
+        };
+
+        if (text is not null)
+            SetClipboardText(text);
+    }
+
+    /// <summary>
+    /// Clipboard access can throw when another process holds the clipboard, so any exception is
+    /// caught and the UI is left unchanged.
+    /// </summary>
+    private static void SetClipboardText(string text)
+    {
+        try { System.Windows.Clipboard.SetText(text); }
         catch { }
     }
 }
